When the server refuses a lease request, the user only learns that it failed. If someone else took the model file just after the status check, acquisition returns Failed instead of saying who holds the file. Likewise, releasing a lease that is already gone returns UnexpectedFailure although the file is free.

After a refusal, acquisition should return the status that now blocks the file, with the owner's name where there is one, and Failed only if no reason is found. A refused release should count as ReleaseSuccess, without the failure message in the log, when nobody leases the file. An API error while finding this out must leave today's failure result.

TryAcquireModelFileLeaseAsync works in two steps. It asks for the current status, and if that status is LockAvailable it returns whatever AcquireLease gives. Nothing ties the two steps together, so another user can take the file between the status answer and the lease request. The status that was read first is then out of date, and the present code has no step that reads it again.

In that situation AcquireLease returns Failed. Its summary says that a null or empty LeaseId counts as Failed, and its catch block maps status codes 400 and 404 to Failed as well. Both are reasonable answers to the question of whether the lease was granted, but neither tells the user why. Had the other user been a moment earlier, the same method would have returned LockedByAnotherUser with a display name, so the quality of the answer depends on timing alone.

Release has the mirror image of this gap. A false answer from the server becomes UnexpectedFailure, and so does an API error with status 400 or 404. Suppose a first release reaches the server but its response is lost, and the user tries again. The server may well refuse the second request because there is no lease left to release. The user is then told that the release failed, although the file is already free, which is what the release was meant to achieve.

The cause is the same in both operations: a refusal is translated directly into a failure value without looking at the state of the file. GetCurrentModelFileLeaseStatus already knows how to describe that state, including the owner's name. So I look the status up once more after a refusal and let that status decide the result. I do not try to read a reason out of the status code or the lease response, because neither 400 nor an empty LeaseId states one.

For acquisition I keep the first check and turn its condition round, so any status but LockAvailable returns early, as it does now. If AcquireLease gives something other than Failed, that result is returned. Otherwise the second lookup runs. LockedByAnotherUser, ModifiedByCurrentUser and FileNotExist are then passed on, and these are statuses that the method can already return from its first lookup, so callers meet no new value.

Take a project with id 7 and a file name of "tower.rvt" that is free at the first lookup, and let a colleague lease it before our request arrives. If the server answers with an empty LeaseId, the present code returns Failed with no name. With the second lookup, the lease details show a lease that is not ours, and the result is LockedByAnotherUser with the colleague's display name. If the file is free and the request is granted, the result is Locked as before, and no extra lookup happens.

One outcome needs care. The second lookup may say LockAvailable, either because the other holder has already let go or because the server refused for some unrelated reason. Returning that status from an acquire method would be misleading, since no lease was obtained and a caller might read it as good news. In this case I return the original Failed result.

I considered asking for the lease again when the file turns out to be free. That helps if the holder has just let go, but it also repeats a request that was rejected with 400, where a second attempt will probably fare no better. It would need a limit on attempts and a distinction between kinds of refusal. A single lookup explains the outcome, and the user can still decide to try again.

For release, the second lookup turns LockAvailable into ReleaseSuccess and leaves every other status as UnexpectedFailure. If the same "tower.rvt" is no longer leased and the server answers false, the present code gives UnexpectedFailure, while the new code gives ReleaseSuccess. If the answer is false and the file is still leased by the current user, the result remains UnexpectedFailure. A lease held by another user also stays a failure, because our lease was then lost rather than released, and the user should know that. A missing file stays a failure for the same cautious reason.

The extra lookup must not make matters worse. GetCurrentModelFileLeaseStatus maps 400 and 404 to Failed but rethrows other API errors. Without protection, a 500 during the second lookup would replace a plain failure result with an exception. I therefore wrap that lookup so that any API error is logged and becomes Failed, which leads back to Failed for acquisition and UnexpectedFailure for release. Exceptions of other types still propagate, just as they can from the first status call. An API error other than 400 or 404 on the lease or release request itself is still rethrown.

Logging in the release path needs some thought. On 400 or 404 the code writes "UnexpectedFailure when releasing the lock for " plus the file name, and then the API details. That first message would be false when the release ends in ReleaseSuccess, so I determine the outcome first and write the message only for UnexpectedFailure. The API details are logged in both cases, and the message still comes before them. This means awaiting inside a catch block, which needs C# 6 or later; the project probably builds with that already, but it is worth checking.

The test for 400 and 404 is repeated in each catch block. It now also decides when a second lookup takes place, so a copy that drifted would change behaviour and not just logging. I move it into one small predicate that the acquire, release and status paths share. The codes themselves stay as they are, and only these two count as a rejected request.

The cost is limited to refusals. According to its summary, the status lookup takes up to two calls, so a refused request costs at most two more, and a successful one costs none. The second lookup is itself only a snapshot and can be outdated by the time the user reads it, but it is newer than the one taken before the refusal. The manager constructs this class and awaits its results, and the method signatures it relies on do not change. The comments at the top of the file and on AcquireLease also need to describe the second lookup.

Tests should use a fake client whose status answers differ between the first and second lookup. For acquisition they should pin LockedByAnotherUser with the owner's name after an empty LeaseId and after a 400, and Failed when the file is still free. For release they should pin ReleaseSuccess for an unleased file after both false and 404, and UnexpectedFailure for each other status. A 500 in the second lookup should yield the old failure values without an exception, while a 500 from the request itself should still be thrown. A granted request should cause no second lookup.

@@ -1,9 +1,11 @@
 /*
  * Performs lease operations for a model file in a project over one signed-in cloud client: status
  * lookup, acquisition and release. Acquisition first asks for the current status and requests a
- * lease only when that status is LockAvailable. Each method logs API errors with status 400 or 404
- * and turns them into a failure result, and rethrows every other API error for the caller to
- * handle.
+ * lease only when that status is LockAvailable. When the server refuses an acquisition or a
+ * release, the status is looked up once more, so that the result reflects the state of the file.
+ * API errors with status 400 or 404 are logged and count as a refusal, or as a failed status
+ * lookup. Every other API error is rethrown for the caller to handle, except in the lookup after a
+ * refusal, where it is logged and the operation is reported as failed.
  */
 using BelvoDex.Gateways.Designer.Client.Common;
 using BelvoDex.Gateways.Designer.Client.Interfaces;
@@ -23,22 +25,37 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Acquires the lease of a free file, or returns the status that prevents it. Example: a
+        /// file that someone else leases just before our request gives LockedByAnotherUser with
+        /// the owner's name. LockAvailable is never returned.
+        /// </summary>
         public async Task<FileLock> TryAcquireModelFileLeaseAsync(
             long projectId, string modelFileName)
         {
             var lockStatus = await GetCurrentModelFileLeaseStatus(projectId, modelFileName);
-            // Any other status, such as FileNotExist, LockedByAnotherUser or
+            // Any status but LockAvailable, such as FileNotExist, LockedByAnotherUser or
             // ModifiedByCurrentUser, is returned unchanged without asking for a lease.
-            if (lockStatus.Status == FileLockStatus.LockAvailable)
-            {
-                return await AcquireLease(projectId, modelFileName);
-            }
-            return lockStatus;
+            if (lockStatus.Status != FileLockStatus.LockAvailable)
+            {
+                return lockStatus;
+            }
+            var leaseResult = await AcquireLease(projectId, modelFileName);
+            if (leaseResult.Status != FileLockStatus.Failed)
+            {
+                return leaseResult;
+            }
+            // The file may have been leased or removed since the first lookup. If it is still
+            // free, the refusal has no known reason and stays Failed.
+            var statusAfterRefusal = await GetStatusAfterRefusal(projectId, modelFileName);
+            return statusAfterRefusal.Status == FileLockStatus.LockAvailable ?
+                leaseResult : statusAfterRefusal;
         }
 
         /// <summary>
         /// Asks the server for a lease. A null or empty LeaseId in the answer counts as Failed;
-        /// otherwise the result is Locked with the owner's display name from the response.
+        /// otherwise the result is Locked with the owner's display name from the response. Failed
+        /// does not say why the lease was refused; TryAcquireModelFileLeaseAsync looks that up.
         /// </summary>
         private async Task<FileLock> AcquireLease(long projectId, string modelFileName)
         {
@@ -60,7 +77,7 @@
             {
                 // 400 and 404 are logged and mapped to Failed; other codes are rethrown, and the
                 // public manager then logs them and also returns Failed.
-                if (e.StatusCode == 400 || e.StatusCode == 404)
+                if (IsRejectedRequest(e))
                 {
                     _logger.LogApiExceptionResult(e);
                     return new FileLock(FileLockStatus.Failed);
@@ -69,6 +86,27 @@
             }
         }
 
+        /// <summary>
+        /// Looks the status up again after the server refused a lease operation. An API error
+        /// gives Failed instead of an exception, because the refusal is already a valid answer.
+        /// </summary>
+        private async Task<FileLock> GetStatusAfterRefusal(long projectId, string modelFileName)
+        {
+            try
+            {
+                return await GetCurrentModelFileLeaseStatus(projectId, modelFileName);
+            }
+            catch (BelvoDexApiException e)
+            {
+                _logger.LogApiExceptionResult(e);
+                return new FileLock(FileLockStatus.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Releases the lease. A refused release still counts as ReleaseSuccess when the file
+        /// turns out to be unleased, for example because an earlier release already went through.
+        /// </summary>
         public async Task<FileLockReleaseStatus> ReleaseModelFileLeaseAsync(
             long projectId, string modelFileName)
         {
@@ -86,22 +124,44 @@
                     FileName = modelFileName
                 };
                 var releaseResult = await _cloudApi.ModelFileApi.ReleaseLeaseAsync(parameters);
-                // A false answer from the server is reported as UnexpectedFailure.
-                return releaseResult ?
-                      FileLockReleaseStatus.ReleaseSuccess : FileLockReleaseStatus.UnexpectedFailure;
-            }
-            catch (BelvoDexApiException e)
-            {
-                // 400 and 404 also map to UnexpectedFailure, with the file name logged before the
-                // API details; other codes are rethrown.
-                if (e.StatusCode == 400 || e.StatusCode == 404)
-                {
-                    _logger.Log("UnexpectedFailure when releasing the lock for " + modelFileName);
+                if (releaseResult)
+                {
+                    return FileLockReleaseStatus.ReleaseSuccess;
+                }
+                // A false answer from the server is a refusal.
+                return await GetReleaseStatusAfterRefusal(projectId, modelFileName);
+            }
+            catch (BelvoDexApiException e)
+            {
+                // 400 and 404 are refusals too. The API details are always logged, preceded by the
+                // file name if the release really failed; other codes are rethrown.
+                if (IsRejectedRequest(e))
+                {
+                    var releaseStatus = await GetReleaseStatusAfterRefusal(projectId, modelFileName);
+                    if (releaseStatus == FileLockReleaseStatus.UnexpectedFailure)
+                    {
+                        _logger.Log("UnexpectedFailure when releasing the lock for " + modelFileName);
+                    }
                     _logger.LogApiExceptionResult(e);
-                    return FileLockReleaseStatus.UnexpectedFailure;
+                    return releaseStatus;
                 }
                 throw;
             }
+        }
+
+        private async Task<FileLockReleaseStatus> GetReleaseStatusAfterRefusal(
+            long projectId, string modelFileName)
+        {
+            var statusAfterRefusal = await GetStatusAfterRefusal(projectId, modelFileName);
+            // Only an existing file without any lease is in the state that a release aims for. A
+            // lease of another user means that ours was lost, so that remains a failure.
+            return statusAfterRefusal.Status == FileLockStatus.LockAvailable ?
+                FileLockReleaseStatus.ReleaseSuccess : FileLockReleaseStatus.UnexpectedFailure;
+        }
+
+        private static bool IsRejectedRequest(BelvoDexApiException e)
+        {
+            return e.StatusCode == 400 || e.StatusCode == 404;
         }
 
         /// <summary>
@@ -149,7 +209,7 @@
             }
             catch (BelvoDexApiException e)
             {
-                if (e.StatusCode == 400 || e.StatusCode == 404)
+                if (IsRejectedRequest(e))
                 {
                     _logger.LogApiExceptionResult(e);
                     return new FileLock(FileLockStatus.Failed);
